When a photo goes out to an external editor, the caller has to supply the handover number itself, and the naming rules offer no help in choosing one. Nothing here says which numbers a photo already has in its folder, so a wrong guess lands on an existing PSD or beside a bake left from an earlier round trip.

Given a photo and its folder's file names, callers should be able to get the first unused handover name, and to ask which number a file holds for that photo. Names produced today must stay the same, and the rules must stay free of disk access.

HandoverName turns a photo and an index into a name, and that is the only direction the rules work in. An index of 1 or less gives the plain `_ext` form, and anything higher is appended as digits. The method has no idea whether the result is already in use, so it answers just as happily for a number that was spent last week. The caller in the external edit service passes an index of its own, which it probably finds by probing the disk; that still has to be checked before it moves over to anything new.

The cause is that the suffix can be recognised but not read. The ExtSuffix pattern matches `_ext` and optional digits at the end of a stem, but it does not capture the digits, so the number is matched and then forgotten. Giving those digits a named group is enough to recover it. The set of matching stems stays exactly the same, so anything that only tests or replaces with the pattern is unaffected.

I want one question answered first: which index, if any, does this file hold for this photo? A bake has to count as well as a PSD. If `photo_ext.psd.jpg` is left over after its PSD was deleted, handing out `photo_ext.psd` again would pair the new document with an old picture. PsdForBake already maps a bake to its partner name and returns null for everything else, so I can normalise through it and treat both files as one index.

Reading digits alone is too generous. `photo_ext02.psd` reads as 2 and `photo_ext1.psd` as 1, yet HandoverName writes neither spelling, and neither blocks the file it would write. So after reading the number I build the name again with HandoverName and compare it with the file, ignoring case. That one comparison settles the photo's base, the extension and the spelling together, and the two directions cannot drift apart. A digit run too large for an int, or one in non-ASCII digits that the pattern accepts, fails to parse and counts as no handover.

For the next name I take the lowest index nobody holds, not one past the highest. One past the highest looks tidy, but a file such as `photo_ext20240131.psd`, where the digits are really a date, would push every later handover to 20240132 and beyond. The lowest gap ignores such outliers. The price is that a number becomes available again once both its PSD and its bake are gone, which seems fair because nothing in the folder refers to it any more.

Take a folder with `photo.jpg`, `photo_ext.psd`, `photo_ext.psd.jpg` and `photo_ext3.psd`. At present HandoverName for `photo.jpg` with the default index gives `photo_ext.psd`, which is already there, and the caller must work out for itself that 2 is open. With the new lookup the held indexes are 1 and 3, and the answer is `photo_ext2.psd`. If the folder holds only `photo.jpg` and the orphan `photo_ext.psd.jpg`, index 1 is still held through the bake and the answer is again `photo_ext2.psd`.

The folder's names come in as a sequence, so the rules remain pure and the caller decides how to list the directory. Either bare names or full paths will do, since only the file name is compared, but they should all come from one folder. The result is a suggestion and not a reservation: another process can still take the name before the file is written, so whoever creates the file should keep guarding against that. HandoverName keeps its signature and its output.

Tests should pin the two folders above, an empty folder giving `photo_ext.psd`, and a source that is itself `photo_ext.psd` moving on to `photo_ext2.psd`. For the lookup, I would check that a PSD and its bake give the same index, that upper-case names match, and that `photo_ext02.psd`, `photo_ext1.psd`, `photo_ext.jpg` and another photo's handover all give null. A date-like suffix must leave index 1 free.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FlashView.Core.Editing;
@@ -19,6 +21,25 @@
     public static string HandoverName(string sourcePathOrName, int index = 1)
         => $"{StripExtSuffix(EditCopyNaming.StripEditSuffix(Path.GetFileNameWithoutExtension(sourcePathOrName) ?? ""))}"
            + $"{(index <= 1 ? ExtToken : ExtToken + index)}{PsdExtension}";
+
+    /// <summary>The handover name with the lowest index the photo does not use yet, given the
+    /// names (or paths) of the files in its folder. An index counts as used when its PSD or its
+    /// bake is present, so a new PSD never pairs up with a leftover bake. Nothing is reserved:
+    /// the caller still has to create the file.</summary>
+    public static string NextHandoverName(string sourcePathOrName, IEnumerable<string> folderFiles)
+    {
+        var taken = new HashSet<int>();
+        foreach (var file in folderFiles)
+        {
+            if (HandoverIndex(sourcePathOrName, file) is { } used) taken.Add(used);
+        }
+
+        // Fill the first gap rather than going past the highest index: a date-like suffix
+        // such as "_ext20240131" must not drag every later name up with it.
+        int index = 1;
+        while (taken.Contains(index)) index++;
+        return HandoverName(sourcePathOrName, index);
+    }
 
     /// <summary>Strip ALL trailing <c>_extNN</c> tokens, repeating until none is left. Used before
     /// applying a target index so the new name is deterministic regardless of what was already on
@@ -58,6 +79,26 @@
             ? bakePathOrName[..^BakeExtension.Length]
             : null;
 
+    /// <summary>The index a file holds among a photo's handovers, or null when it is not one of
+    /// them. A bake answers with the index of its partner PSD.</summary>
+    public static int? HandoverIndex(string sourcePathOrName, string filePathOrName)
+    {
+        string name = Path.GetFileName(PsdForBake(filePathOrName) ?? filePathOrName);
+        var suffix = ExtSuffix.Match(Path.GetFileNameWithoutExtension(name));
+        if (!suffix.Success) return null;
+
+        int index = 1;
+        string digits = suffix.Groups["index"].Value;
+        if (digits.Length > 0
+            && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return null;
+
+        // Only the exact spelling HandoverName writes counts: "x_ext02.psd" does not block "x_ext2.psd".
+        return HandoverName(sourcePathOrName, index).Equals(name, StringComparison.OrdinalIgnoreCase)
+            ? index
+            : (int?)null;
+    }
+
     /// <summary>True when the bake's partner PSD name is in the known-name set.</summary>
     public static bool IsClaimedBake(string fileName, System.Collections.Generic.ISet<string> psdNames)
     {
@@ -67,7 +108,7 @@
         return partnerPsd is not null && psdNames.Contains(partnerPsd);
     }
 
-    // `_ext` followed by optional digits, end of stem.
-    private static readonly Regex ExtSuffix = new(@"_ext\d*$",
+    // `_ext` followed by optional digits (captured as "index"), end of stem.
+    private static readonly Regex ExtSuffix = new(@"_ext(?<index>\d*)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
